When a TrueType font comes from an existing document and no font file is loaded, measured text does not match the widths in the font dictionary. Characters whose encoded code differs from their Unicode value, such as the euro sign, measure 1000. So do zero-width characters, and any code outside /W even when /DW is given. Fractions are cut off, and a copied font loses its widths altogether. Measuring should follow the dictionary, including /MissingWidth, use 1000 only when it gives no default, and count a ligature in a simple font as its letters. Measuring with a loaded font file must stay as it is.

The widths that matter here are the ones used when trueTypeFont is null. That is an ordinary situation: PdfFont builds a PdfTrueTypeFont from a parsed dictionary with asImage set to false, so fonts read back from a document probably get measured this way most of the time. GetCharacterWidth then searches the widths table filled by RefreshWidths. Any error there ends up in text measurement, and from there probably in alignment and wrapping.

The first fault is the key used for the search. GetCharacterWidth compares the char itself with the first and last code of each triple. For a simple font the triples come from /Widths, which counts character codes from /FirstChar, not Unicode values. The two agree for ASCII, which hides the mistake. They part for the euro sign, curly quotes and dashes, whose Unicode values lie far above 255 while their codes in a single-byte encoding do not.

Take a simple font with WinAnsiEncoding whose table holds code 128 with width 556. The euro sign is U+20AC, or 8364, so the present comparison finds no triple, width stays 0, and the result becomes 1000. Encoded first, the character becomes byte 0x80, which is 128, and the search returns 556. A letter such as 'A' has code 65 both ways and gets the same table entry as before.

The second fault is the fallback. A width of 0 serves as the sign that nothing was found, so a genuine 0 in the table is turned into 1000. A combining mark with a declared width of 0 therefore measures a full em. I want the search itself to say whether a range matched, so that returning the width at the match and the default only after the loop keeps those two cases apart without any marker value.

The third fault is /DW. RefreshWidths reads it but uses it only in the last else-if, when /W is absent, although /DW exists precisely for the codes that /W leaves out. With /W [3 [500 600]] and /DW 500, code 40 currently gives 1000, because neither triple covers it. It should give 500. Codes 3 and 4 should keep giving 500 and 600 from their own entries.

Simple fonts have the matching entry in their descriptor, /MissingWidth, which RefreshWidths does not read at all. I read it into the same defaultWidth field, and a descendant font's /DW replaces it when the dictionary has one. The format's own default for /MissingWidth is 0, but I keep 1000 when the entry is absent. A font with no /Widths at all would otherwise measure every line as zero, which is worse than the estimate callers get today.

One could instead append a final triple for codes 0 to 65535 whenever a default exists, as the /DW branch does now. Because the first match wins, that would even work. But the 1000 fallback would still need its own test, and the default would be hidden as one more row in the table. A separate field states the rule once, and a composite font with only /DW simply has an empty table and that default.

Storing widths as ushort also drops fractions. A space declared as 277.8 is held as 277, so a line of a hundred spaces comes out 80 units short before scaling by size. GetCharacterWidth already returns double, so nothing in its signature calls for whole numbers. Since the element type has to change anyway, I replace the triples with a small CodeWidthRange struct. Its First and Last are ints, its Width is a double, and the search no longer depends on stepping by three.

For the simple case I pass the character through ExpandLigatures and then encoding.GetBytes, and add up the width of each byte. The aim is to measure the codes that get written. I call the encoding directly rather than EncodeString, because EncodeString is public and virtual, and a derived font could give it another meaning. The sum matters for U+FB01: as the letters f and i it occupies two codes, so with widths 278 and 222 it measures 500, where the present lines look up 64257 and give 1000.

Composite fonts keep using the character value as the code when no font file is loaded. That is only right when the character codes and glyph IDs coincide, which is often not so. Doing better would need the /ToUnicode map read backwards, or the font program itself, and that is a separate piece of work. What does improve for them is everything around the lookup: /DW applies beside /W, zero stays zero, and fractions survive.

The copy constructor needs care too. It takes over the dictionary, metrics and encoding but leaves widths unset, so a copy of a font without a font file has a null table and answers 1000 for every character. I copy both the table and defaultWidth. Sharing the list between two fonts is safe, because RefreshWidths assigns a new list before adding to it and never alters the one it held before. With the copy filled, the null test in the search has no purpose left.

RefreshWidths can run more than once on the same object, so it has to reset defaultWidth to 1000 before reading the dictionary. Otherwise a /DW from one dictionary could survive into a later one that has none. The order inside the method matters for the same reason: the reset comes first, then the descriptor's /MissingWidth, then /DW from the descendant font.

Some results will visibly change. Certain producers write 0 in /Widths for codes the document never uses, and such a character now measures 0 instead of 1000. That follows the font dictionary, and a viewer advances by the same amount, so I accept it. Any caller that divides by a measured width should still be checked, since zero is now a possible answer. With a font file loaded, the first branch of GetCharacterWidth is unchanged, and its width still comes from GetGlyphWidth.

Tests should build dictionaries without loading the font file. For a simple font I would pin the euro sign through WinAnsiEncoding, a 277.8 space, a declared 0, a ligature, and a code outside /Widths both with and without /MissingWidth. For a composite font, /W [3 [500 600] 10 20 700] with /DW 400 should give 600 for code 4, 700 for 10 and 20, and 400 for 21. The same font without /DW should give 1000 for 21. Last, a copied font should return the same widths as its source.

@@ -26,10 +26,30 @@
     /// </summary>
     private TrueTypeFont trueTypeFont;
     /// <summary>
-    /// Flat triples of first code, last code and width, filled by RefreshWidths and scanned by
+    /// One width shared by all codes from First to Last, both included.
+    /// </summary>
+    private struct CodeWidthRange
+    {
+      internal readonly int First;
+      internal readonly int Last;
+      internal readonly double Width;
+
+      internal CodeWidthRange(int first, int last, double width)
+      {
+        First = first;
+        Last = last;
+        Width = width;
+      }
+    }
+    /// <summary>
+    /// Flat list of code ranges with their widths, filled by RefreshWidths and searched by
     /// GetCharacterWidth only when no font file is loaded.
     /// </summary>
-    private ushort[] widths;
+    private List<CodeWidthRange> widths;
+    /// <summary>
+    /// Width of every code that no range in widths covers.
+    /// </summary>
+    private double defaultWidth;
     /// <summary>
     /// When true, ClearText also hands the characters to ClipChars.
     /// </summary>
@@ -99,7 +119,7 @@
     }
 
     /// <summary>
-    /// Takes over the source's font file object, dictionary, metrics and encoding. The widths, name
+    /// Takes over the source's font file object, dictionary, metrics, widths and encoding. The name
     /// and the two flags are not set here and keep their default values.
     /// </summary>
     internal PdfTrueTypeFont(PdfTrueTypeFont font)
@@ -108,6 +128,8 @@
       trueTypeFont = font.TrueTypeFont;
       CosDictionary = font.CosDictionary;
       fontMetrics = font.fontMetrics;
+      widths = font.widths;
+      defaultWidth = font.defaultWidth;
       encoding = font.Encoding;
     }
 
@@ -326,15 +348,22 @@
     }
 
     /// <summary>
-    /// Flattens /Widths, or else the descendant font's /W, or else its /DW, into triples. /DW is
-    /// used only when /W is absent, and with none of them the table is empty. Widths are cast to
-    /// ushort, dropping fractions.
+    /// Reads /Widths, or else the descendant font's /W, into code ranges; with neither the table is
+    /// empty. The width of all other codes comes from the descendant font's /DW, or from
+    /// /MissingWidth in the descriptor of a simple font, and is 1000 when that entry is absent.
     /// </summary>
     private void RefreshWidths()
     {
-      List<ushort> charWidths = new List<ushort>();
+      // A new list is assigned each time, as a copied font may share the old one.
+      widths = new List<CodeWidthRange>();
+      defaultWidth = 1000;
+      PdfCosDictionary fontDesc = CosDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+      if (fontDesc != null)
+      {
+        defaultWidth = fontDesc.GetKeyValueAsNumber("/MissingWidth", 1000);
+      }
+
       PdfCosArray cidWidths = null;
-      PdfCosNumber defaultWidth = null;
       PdfCosArray simpleWidths = CosDictionary[PdfNames.Widths] as PdfCosArray;
       if (simpleWidths == null)
       {
@@ -345,7 +374,7 @@
           if (cidFontDict != null)
           {
             cidWidths = cidFontDict[PdfNames.W] as PdfCosArray;
-            defaultWidth = cidFontDict[PdfNames.DW] as PdfCosNumber;
+            defaultWidth = cidFontDict.GetKeyValueAsNumber("/DW", 1000);
           }
         }
       }
@@ -357,10 +386,7 @@
         int charCode = CosDictionary.GetKeyValueAsInteger("/FirstChar", 0);
         for (int i = 0; i < simpleWidths.Length; i++)
         {
-          double charWidth = simpleWidths.GetElementAsNumber(i);
-          charWidths.Add((ushort)charCode);
-          charWidths.Add((ushort)charCode);
-          charWidths.Add((ushort)charWidth);
+          widths.Add(new CodeWidthRange(charCode, charCode, simpleWidths.GetElementAsNumber(i)));
           charCode++;
         }
       }
@@ -376,35 +402,21 @@
           if (glyphWidths != null)
           {
             int count = glyphWidths.Length;
-            for (ushort offset = 0; offset < count; offset++)
+            for (int offset = 0; offset < count; offset++)
             {
-              ushort glyphWidth = (ushort)glyphWidths.GetElementAsNumber(offset);
-              charWidths.Add((ushort)(firstGlyph + offset));
-              charWidths.Add((ushort)(firstGlyph + offset));
-              charWidths.Add(glyphWidth);
+              int glyph = firstGlyph + offset;
+              widths.Add(new CodeWidthRange(glyph, glyph, glyphWidths.GetElementAsNumber(offset)));
             }
             index += 2;
           }
           else
           {
             ushort lastGlyph = (ushort)cidWidths.GetElementAsNumber(index + 1);
-            ushort rangeWidth = (ushort)cidWidths.GetElementAsNumber(index + 2);
-            charWidths.Add(firstGlyph);
-            charWidths.Add(lastGlyph);
-            charWidths.Add(rangeWidth);
+            widths.Add(new CodeWidthRange(firstGlyph, lastGlyph, cidWidths.GetElementAsNumber(index + 2)));
             index += 3;
           }
         }
       }
-      else if (defaultWidth != null)
-      {
-        // /DW alone covers every code from 0 to 65535 with one width.
-        charWidths.Add((ushort)0);
-        charWidths.Add((ushort)65535);
-        charWidths.Add((ushort)defaultWidth.Value);
-      }
-
-      widths = charWidths.ToArray();
     }
 
     /// <summary>
@@ -803,28 +815,38 @@
         int glyph = trueTypeFont.GetGlyphID(ch);
         width = trueTypeFont.GetGlyphWidth(glyph);
       }
+      else if (IsSimpleFont)
+      {
+        // /Widths is indexed by encoded codes, not by Unicode values, so the character is encoded
+        // first. A ligature gives several codes and measures as the sum of its letters.
+        foreach (byte code in encoding.GetBytes(ExpandLigatures(ch.ToString())))
+        {
+          width += GetCodeWidth(code);
+        }
+      }
       else
       {
-        // Without a font file the first triple whose range holds the code wins, and both no match
-        // and a width of 0 give 1000. With (32,32,278), a space gives 278 and 'A' gives 1000.
-        if (widths != null)
-        {
-          for (int index = 0; index < widths.Length; index += 3)
-          {
-            if ((ch >= widths[index]) && (ch <= widths[index + 1]))
-            {
-              width = widths[index + 2];
-              break;
-            }
-          }
-        }
-
-        if (width == 0)
-        {
-          width = 1000;
-        }
+        // A composite font without a font file uses the character value as the code.
+        width = GetCodeWidth(ch);
       }
       return width;
+    }
+
+    /// <summary>
+    /// The first range that holds the code wins, even with a width of 0; a code outside all ranges
+    /// gets defaultWidth. With (32,32,278) and a default of 1000, code 32 gives 278 and 65 gives
+    /// 1000.
+    /// </summary>
+    private double GetCodeWidth(int code)
+    {
+      foreach (CodeWidthRange range in widths)
+      {
+        if ((code >= range.First) && (code <= range.Last))
+        {
+          return range.Width;
+        }
+      }
+      return defaultWidth;
     }
   }
 }
